The status bar line for the selection only gives one total, such as "3 items selected". Someone who has picked items on a crowded map cannot tell whether those are three waypoints or two waypoints and a route, which matters before deleting them. We want callers to be able to ask for a line that counts each kind separately, leaves out kinds with nothing selected and is empty when nothing is selected. It should still read sensibly in English where a translation is missing. The number selected of each kind should also be available separately. The existing line and total must stay as they are.

The status line is built from a single number. `StatusString` returns an empty string when `lCount` is 0. Otherwise it formats either "{0} item selected" or "{0} items selected" with that number, after looking the text up through `Module1.GetResManager2()`. Nothing about what kind of thing is selected survives into the text.

The information is there one step earlier. `size` reads five separate counts, one each from `Wpts`, `Rtes`, `Trks`, `Kovls` and `Jovls`, and adds them in one return expression. The five numbers exist only as operands of that sum, so nobody can get at them without repeating the cast and the 9 byte offset into the container. That is the real cause of the gap: the class knows the breakdown and throws it away.

So the first step is to give each operand a name. I plan `WptCount`, `RteCount`, `TrkCount`, `KovlCount` and `JovlCount`, each placed right after the accessor whose container it reads, and named after that accessor. Each one holds exactly the expression `size` uses now, with the same letter in `GetIndexCountA` to `GetIndexCountE` and in the matching index type. The letters on the container types do not line up with the letters on the index types for routes and tracks: `Rtes` returns a `ContainerC` but is counted through `IndexB`. It would be easy to "correct" that by accident, so I carry the pairings over as they stand.

`size` then becomes the sum of those five methods, in the same order. It still returns a `uint`, and each operand is the same call as before. The sum only compiles as a `uint` today if every count converts to one, so returning each of them as `uint` is safe. With two waypoints and one route selected, `size` gives 2 + 1 + 0 + 0 + 0 = 3 now and gives 3 afterwards. This matters because the user data editor tests `Selection.size() == 1` to decide whether renaming and playback are available.

I could leave `size` alone and repeat the casts in the new methods. That would leave two copies of five pointer expressions that must agree, and a total that could drift from its own breakdown. Having the total rest on the parts rules that out.

For the text, I want the breakdown to be something the caller asks for. Changing what the parameterless `StatusString` returns would alter a line that existing callers and translators already rely on, and a status bar with little room may well prefer the short total. So I add an overload with a `bool aByKind` argument. Passing false goes straight to the existing method, which lets a caller bind the argument to a setting without branching itself. Passing true gives the breakdown.

The breakdown is a list of fragments, one for each kind that has a count above zero, joined with a comma and a space and then placed into "{0} selected". With two waypoints and one route, the existing text is "3 items selected" and the detailed one is "2 waypoints, 1 route selected". With a single track, the existing text is "1 item selected" and the detailed one is "1 track selected". Both assume English text from the lookup.

Each fragment follows the singular and plural rule the present line uses: exactly 1 picks the singular and any other count the plural. Zero never reaches that choice, because a kind with nothing selected contributes no fragment. Otherwise a selection of one waypoint would drag along four phrases about zero routes, zero tracks and so on. The order is the order of the sum, so the line does not shuffle as the selection grows.

When nothing is selected, no fragment is produced and the list is empty. Formatting it anyway would give a stray " selected" with nothing in front, so the empty list has to be caught first and answered with `string.Empty`. That matches what the existing line does for a count of 0, and a caller can treat both forms alike. I test the list itself and not `size`, which avoids a second round of native reads and keeps the answer tied to the fragments actually built.

The resource lookup needs some care. The existing texts serve as resource names as well, and the new ones follow that convention. However, eleven names are new, and the resource tables probably do not hold them yet. If `GetResManager2` returns a standard resource manager, as it probably does, `GetString` gives null for an unknown name, and `string.Format` throws on a null format. A status bar line must not fail because a translation is late. So the new texts go through a small helper that falls back to the name, which is itself readable English. A translation added later under the same name is then picked up without touching this code.

I leave the existing method's own lookup as it is. Its two names are presumably already in the tables, and routing it through the fallback would change its behaviour for a missing name, which is not part of this need. The fallback also covers only a missing name. If the lookup throws because no resources can be loaded at all, that still propagates, just as it does from the present line.

Putting "selected" in an outer format, and not at the end of every fragment, keeps the sentence short and lets a translator move the word in front of the list. The cost is that a language whose participle agrees with the noun cannot express that fully, and the comma is fixed. Full sentences for every combination of five kinds would be far too many names, so I accept this.

The counts need no new rule for suspension or for the selected display group. They read the containers at the moment of the call, exactly as `size` does. The detailed line reads each count once and uses that value both for the choice of singular or plural and for the number shown, so a fragment cannot contradict itself. The comment at the top of the class describes `size` as adding up the containers, and I extend it to mention the counts and the two forms of the line. The list of fragments also needs `System.Collections.Generic`.

A test should pin down that the five counts add up to `size` for a mixed selection, and that inserting one item of each kind raises only the matching count, which guards the letter pairings. For the text it should cover an empty selection giving an empty string in both forms, one track giving "1 track selected", and two waypoints with one route giving "2 waypoints, 1 route selected". It should also check that false gives the same string as the parameterless call, and that an unknown resource name yields the English text and no exception.

@@ -3,9 +3,12 @@
  * implementation, and Singleton_t provides the one instance. Most calls forward to Module1 with
  * that implementation. Suspend clears the selection and makes Set, SelectDisplayGroup and
  * BuildSelectionDatabase do nothing until Resume, while the insert, erase, next, previous and
- * clear calls still act. size adds up the item counts of the five per-kind containers.
+ * clear calls still act. Each of the five per-kind containers has its own item count, and size
+ * adds them up. StatusString words that total for the status bar, or on request the count of each
+ * kind that has something selected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace bc
 {
@@ -171,38 +174,78 @@
     return Module1.GetWaypointIndex((Database.Selection_t*)mImpl);
   }
 
+  /// <summary>
+  /// The number of selected waypoints.
+  /// </summary>
+  public unsafe uint WptCount()
+  {
+    return Module1.GetIndexCountA((boost.multi_index.detail.IndexA*)((byte*)Wpts() + 9));
+  }
+
   public unsafe boost.multi_index.ContainerC* Rtes()
   {
     return Module1.GetRouteIndex((Database.Selection_t*)mImpl);
   }
 
+  /// <summary>
+  /// The number of selected routes.
+  /// </summary>
+  public unsafe uint RteCount()
+  {
+    return Module1.GetIndexCountB((boost.multi_index.detail.IndexB*)((byte*)Rtes() + 9));
+  }
+
   public unsafe boost.multi_index.ContainerB* Trks()
   {
     return Module1.GetTrackIndex((Database.Selection_t*)mImpl);
   }
 
+  /// <summary>
+  /// The number of selected tracks.
+  /// </summary>
+  public unsafe uint TrkCount()
+  {
+    return Module1.GetIndexCountC((boost.multi_index.detail.IndexC*)((byte*)Trks() + 9));
+  }
+
   public unsafe boost.multi_index.ContainerD* Kovls()
   {
     return Module1.GetKmlOverlayIndex((Database.Selection_t*)mImpl);
   }
 
+  /// <summary>
+  /// The number of selected KML overlays.
+  /// </summary>
+  public unsafe uint KovlCount()
+  {
+    return Module1.GetIndexCountD((boost.multi_index.detail.IndexD*)((byte*)Kovls() + 9));
+  }
+
   public unsafe boost.multi_index.ContainerE* Jovls()
   {
     return Module1.GetJnxOverlayIndex((Database.Selection_t*)mImpl);
   }
 
   /// <summary>
+  /// The number of selected JNX overlays.
+  /// </summary>
+  public unsafe uint JovlCount()
+  {
+    return Module1.GetIndexCountE((boost.multi_index.detail.IndexE*)((byte*)Jovls() + 9));
+  }
+
+  /// <summary>
   /// The number of selected items of every kind.
   /// </summary>
   public unsafe uint size()
   {
-    // Each count is read from the index inside its container; for example, two waypoints and one
-    // route selected give 3. The sum is unsigned.
-    return Module1.GetIndexCountA((boost.multi_index.detail.IndexA*)((byte*)Wpts() + 9))
-      + Module1.GetIndexCountB((boost.multi_index.detail.IndexB*)((byte*)Rtes() + 9))
-      + Module1.GetIndexCountC((boost.multi_index.detail.IndexC*)((byte*)Trks() + 9))
-      + Module1.GetIndexCountD((boost.multi_index.detail.IndexD*)((byte*)Kovls() + 9))
-      + Module1.GetIndexCountE((boost.multi_index.detail.IndexE*)((byte*)Jovls() + 9));
+    // The total is the sum of the per-kind counts; for example, two waypoints and one route
+    // selected give 3. The sum is unsigned.
+    return WptCount()
+      + RteCount()
+      + TrkCount()
+      + KovlCount()
+      + JovlCount();
   }
 
   public bool Empty()
@@ -229,7 +272,7 @@
   }
 
   /// <summary>
-  /// A line for the status bar: how many items are selected.
+  /// A line for the status bar: how many items are selected, all kinds taken together.
   /// </summary>
   public string StatusString()
   {
@@ -238,6 +281,54 @@
     // the plural. For example, 3 gives the "{0} items selected" text, looked up as a resource,
     // with 3 filled in.
     return lCount == 0 ? string.Empty : string.Format(Module1.GetResManager2().GetString(lCount == 1 ? "{0} item selected" : "{0} items selected"), lCount);
+  }
+
+  /// <summary>
+  /// The line for the status bar, counting each kind on its own when aByKind is true and giving
+  /// the plain total otherwise.
+  /// </summary>
+  public string StatusString(bool aByKind)
+  {
+    if (!aByKind)
+    {
+      return StatusString();
+    }
+
+    // The kinds come in the same order as in size.
+    List<string> lParts = new List<string>();
+    AddKindText(lParts, WptCount(), "{0} waypoint", "{0} waypoints");
+    AddKindText(lParts, RteCount(), "{0} route", "{0} routes");
+    AddKindText(lParts, TrkCount(), "{0} track", "{0} tracks");
+    AddKindText(lParts, KovlCount(), "{0} KML overlay", "{0} KML overlays");
+    AddKindText(lParts, JovlCount(), "{0} JNX overlay", "{0} JNX overlays");
+
+    // No selection gives an empty string, as the plain total does.
+    if (lParts.Count == 0)
+    {
+      return string.Empty;
+    }
+
+    // For example, two waypoints and one route give "2 waypoints, 1 route selected".
+    return string.Format(ResourceText("{0} selected"), string.Join(", ", lParts.ToArray()));
+  }
+
+  /// <summary>
+  /// Adds the text for one kind to aParts, or nothing when no item of that kind is selected.
+  /// </summary>
+  private static void AddKindText(List<string> aParts, uint aCount, string aSingular, string aPlural)
+  {
+    if (aCount != 0)
+    {
+      aParts.Add(string.Format(ResourceText(aCount == 1 ? aSingular : aPlural), aCount));
+    }
+  }
+
+  /// <summary>
+  /// The resource called aName, or aName itself, which is the English text, when there is none.
+  /// </summary>
+  private static string ResourceText(string aName)
+  {
+    return Module1.GetResManager2().GetString(aName) ?? aName;
   }
 
   /// <summary>
